A zip built from the FILES list is always flat, because a request can choose a file's name but not where the file sits in the archive. Documents from different agenda items that share a name therefore get renamed with a suffix, and the grouping is lost. Let each FILES entry carry an optional Folder value, possibly several levels deep with either slash, that decides where the file lands. Clean the levels so they are usable as folder names. Files should be renamed only when they clash within the same folder, ignoring the folder's letter case. Requests without Folder must give the same entry names as today.

Each piece of the FILES parameter is deserialized into a FileInformation, and the only values a request can rely on there are FileKey and ChangedName. The first says which item to load and the second says what to call it. Nothing in the request can say where in the archive the file belongs, so the ZipEntry is created from changedFilename alone and every file ends up side by side at the root.

That hurts most when names repeat. GetUniqueFileName compares the current name with the ChangedName of every request still waiting, and it appends an underscore and a counter while there is a match. Two files that both deserve the name report.pdf, because they belong to different agenda items, cannot both keep it. The user gets an odd name and no hint about which item each file came from.

Take two requests with ChangedName report.pdf and different keys, both resolving to PDF files. Today the first one clashes with the second, which is still waiting, so its name becomes report.pdf_1. The extension is then appended again and the entry is called report.pdf_1.pdf. The second file has no waiting rival left and is stored as report.pdf.

With Folder set to "Agenda 3" on the first request and "Agenda 7" on the second, the entries should be Agenda 3/report.pdf and Agenda 7/report.pdf. Neither needs a suffix, since they can no longer overwrite each other when the archive is extracted. If both requests say "Agenda 3", the first is still renamed and becomes Agenda 3/report.pdf_1.pdf, which is the present naming rule applied inside one folder.

The natural place for the value is the JSON object itself, as a Folder property on FileInformation. Json.NET leaves a property null when the JSON does not mention it, so a request written before this feature deserializes exactly as before and simply has no folder. I considered a separate request parameter holding a list of folders parallel to FILES. It would have to be kept in step with the file list by position, and it would be one more thing to get wrong. A property beside the key and the name has neither problem.

Another possibility is to let ChangedName contain slashes. I reject it because CorrectChangedName passes the whole name through StripIlligalDirChars, which probably removes separators. Loosening that would change the result for names that contain a slash today by accident. Keeping the folder as a separate value means the name handling stays as it is, and the folder is joined on only at the very end, when the ZipEntry is created.

The folder text needs its own correction, which I put in CorrectFolder next to CorrectChangedName. It splits on both slash and backslash, because a caller on Windows may well send either, and it ignores empty pieces. Each level then goes through StripIlligalDirChars, the same helper the file names use. Splitting has to come first, otherwise the separators would be treated as part of a single name.

After that I trim spaces and dots from both ends of each level and drop any level that ends up empty. Windows does not keep a trailing dot or space on a folder name, so leaving them in would make the extracted folder differ from the entry. The trimming also reduces "." and ".." to nothing, which is right, because those are navigation and not names. For example, "\Agenda\..\3. Budget \" becomes Agenda/3. Budget: the dot after the 3 is inside the level and survives, assuming StripIlligalDirChars leaves ordinary letters, digits, dots and spaces alone.

Zip entry names use the forward slash as separator whatever the platform, so the corrected levels are joined with a constant and not with Path.DirectorySeparatorChar. GetEntryName uses the same constant to put the folder in front of the file name. For an empty folder it returns the name untouched, which keeps root entries free of a leading slash. I do not write separate directory entries, since extraction tools create folders from the entry paths and an empty folder has no purpose here.

The uniqueness check has to know about folders too, or the main benefit is lost: the two report.pdf files would go into different folders and still be renamed. The loop in GetUniqueFileName therefore asks IsSameEntry, which requires the same ChangedName and the same folder. The waiting request still holds its raw Folder text while the current file already holds a corrected one, so IsSameEntry corrects the request's folder before comparing. Without that, "Agenda/3" and "Agenda\3" would look like different places although both produce the same entry path.

I compare folders without regard to case, while the names keep their exact comparison. On a file system that ignores case, "Budget" and "budget" are extracted into a single folder, so equal names in those two should count as a clash. Making the name comparison ignore case as well would give some existing requests other results, and that is not part of this feature. When no request names a folder, both sides of the folder comparison are empty strings, it is always true, and the loop behaves as it does now.

There is one limit I leave alone on purpose. The check looks at the names as the waiting requests spell them, so a request that says report without an extension does not match report.pdf, with or without folders. Tightening that would rename entries in archives that callers get today, and it deserves its own decision. The pipe is another inherited limit: FILES is split on it before any JSON is read, so a folder name cannot contain one. The comment on the new property says so, since a caller choosing folder titles is the person who would run into it.

A test should first pin down compatibility: the two report.pdf requests without Folder must still give report.pdf_1.pdf and report.pdf. The same pair should then be run with two different folders, with the same folder, and with the same folder spelled once with a slash and once with a backslash. The last two runs should rename the first file and leave the second alone. A pair that differs only in the case of the folder should also be renamed.

The correction deserves a few direct inputs as well. Null, an empty string, "/" and ".." should all put the file at the root with no leading slash, and a folder with doubled separators should give single ones. I would also open a finished archive in an ordinary extraction tool and look at the folder tree, because that is the result the user actually sees.

@@ -33,6 +33,12 @@
         /// null, so a later Work call on the same instance keeps the first item.
         /// </summary>
         private IGaltaNia m_di;
+
+        /// <summary>
+        /// Separates the folder levels inside a zip entry name; the zip format uses the forward slash
+        /// on every platform.
+        /// </summary>
+        private const string ZIP_FOLDER_SEPARATOR = "/";
         #endregion
 
         #region PROPERTIES
@@ -186,8 +192,8 @@
                 // Fill json descriped filenames based a list
                 List<FileInformation> lFileInformation = new List<FileInformation>();
                 // Each pipe-separated piece of FILES must be a JSON object with FileKey and
-                // ChangedName; a piece that fails to deserialize throws, and the catch turns that
-                // into a false result.
+                // ChangedName, and it may carry a Folder; a piece that fails to deserialize
+                // throws, and the catch turns that into a false result.
                 string[] parameters = GetParameterFromXml("FILES").Split('|');
                 foreach (string item in parameters)
                 {
@@ -254,7 +260,8 @@
                                 FileInformation originalFilename = new FileInformation
                                 {
                                     ChangedName = CorrectChangedName(fileInformation.ChangedName, extension),
-                                    FileKey = fileInformation.FileKey
+                                    FileKey = fileInformation.FileKey,
+                                    Folder = CorrectFolder(fileInformation.Folder)
                                 };
 
                                 // An empty corrected name falls back to the stored file's name,
@@ -279,7 +286,9 @@
                                     changedFilename = changedFilename + extension;
                                 }
 
-                                ZipEntry entry = new ZipEntry(changedFilename);
+                                // The folder is joined on last, so the name corrections above only
+                                // ever see the file name itself.
+                                ZipEntry entry = new ZipEntry(GetEntryName(originalFilename.Folder, changedFilename));
                                 outStream.PutNextEntry(entry);
 
                                 using (FileStream fs = File.OpenRead(sFileName))
@@ -366,7 +375,65 @@
         }
 
         /// <summary>
-        /// Make the name unique if the zip file already contains the file.
+        /// Corrects the requested folder so that it can be used inside the zip file
+        /// </summary>
+        /// <param name="sFolder"></param>
+        /// <returns>The corrected folder without outer separators; empty for the root of the zip</returns>
+        private string CorrectFolder(string sFolder)
+        {
+            // A request without a folder puts its file at the root of the zip.
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                return string.Empty;
+            }
+
+            // Both slashes separate levels, and empty levels are ignored: \Agenda\\Budget/ gives
+            // Agenda/Budget.
+            List<string> lLevels = new List<string>();
+            foreach (string sPart in sFolder.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Windows does not keep a trailing dot or space on a folder name. Trimming both
+                // ends also empties the levels . and .., which are then dropped.
+                string sLevel = DornenoGlobal.StripIlligalDirChars(sPart).Trim(' ', '.');
+                if (sLevel.Length > 0)
+                {
+                    lLevels.Add(sLevel);
+                }
+            }
+            return string.Join(ZIP_FOLDER_SEPARATOR, lLevels.ToArray());
+        }
+
+        /// <summary>
+        /// Combines a corrected folder and a file name into the name of the zip entry
+        /// </summary>
+        /// <param name="sFolder"></param>
+        /// <param name="sFileName"></param>
+        /// <returns></returns>
+        private string GetEntryName(string sFolder, string sFileName)
+        {
+            // Without a folder the name is used as it is, so root entries get no leading slash.
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                return sFileName;
+            }
+            return sFolder + ZIP_FOLDER_SEPARATOR + sFileName;
+        }
+
+        /// <summary>
+        /// Tells whether a waiting request asks for the name and folder the file is about to use
+        /// </summary>
+        /// <param name="request">Request as it was received; its folder is not corrected yet</param>
+        /// <param name="file">File being added; its folder is already corrected</param>
+        /// <returns></returns>
+        private bool IsSameEntry(FileInformation request, FileInformation file)
+        {
+            // Folders that differ only in case end up as one folder when extracted on Windows.
+            return request.ChangedName == file.ChangedName
+                && string.Equals(CorrectFolder(request.Folder), file.Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Make the name unique if the same folder of the zip file already contains the file.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="sfiles"></param>
@@ -378,8 +445,9 @@
             sfiles.Remove(sfiles.Where(fileItem => fileItem.FileKey == file.FileKey).FirstOrDefault());
             int i = 1;
             // Suffixes build on the current name: x becomes x_1, then x_1_2 if that also clashes.
-            // The loop stops once no waiting request has that exact, case-sensitive name.
-            while (sfiles.Any(items => items.ChangedName == file.ChangedName))
+            // The loop stops once no waiting request has that exact, case-sensitive name in the
+            // same folder.
+            while (sfiles.Any(items => IsSameEntry(items, file)))
             {
                 file.ChangedName = file.ChangedName + "_" + i;
                 i++;
@@ -442,6 +510,13 @@
         public string FileKey { get; set; }
 
         /// <summary>
+        /// Optional folder inside the zip, with levels separated by either slash, for example
+        /// Agenda/Budget. When it is missing or empty the file is placed at the root. It cannot
+        /// contain a pipe, because FILES is split on that character.
+        /// </summary>
+        public string Folder { get; set; }
+
+        /// <summary>
         /// Requested entry name; when it is empty or corrects to empty, the stored file's name is
         /// used.
         /// </summary>
